In the Office2010 look, the highlight of a hot, pressed or selected nav bar button is painted unevenly. A strip of the plain button background shows between the fill and the inner border on the right and bottom, and the frame sits closer to the right edge than to the left. With a border wider than one pixel, the borders and the dragger's top line also spill outside their rectangles and leave gaps. The highlight should be gap-free with equal side margins at every scale, even though its right and bottom borders move slightly inward. The dragger line should fill its strip.

The highlight in DrawButtonBackground is built from three nested rectangles: an outer outline, an inner outline and a fill, each one Border further in than the previous one. The arithmetic on rect is consistent, and the documentation comment gives the same numbers. The fault is in how those rectangles become pixels, because the two outlines use DrawRectangle and the centre uses FillRectangle.

These two GDI+ calls read a Rectangle differently. FillRectangle covers Width columns starting at X, so the column at X + Width is not painted. DrawRectangle runs the pen along the line at X + Width, so with a one-pixel pen that column is painted. An outline and a fill derived from the same sequence of Inflate calls therefore do not meet on the right and bottom, although they do meet on the left and top.

The example from the comment shows it, with Border 1, DoubleBorder 2 and rect 0,0,100,30. The outer outline is drawn at 2,3,96,26 and covers columns 2 to 98 and rows 3 to 29. The inner outline at 3,4,94,24 covers columns 3 to 97 and rows 4 to 28. The fill at 4,5,92,22 covers columns 4 to 95 and rows 5 to 26. Column 96 and row 27 lie between the fill and the inner border, and nothing in the highlight paints them, so the solid base colour shows through.

The same numbers reveal a second symptom. The comment says the rect is shrunk by DoubleBorder on every side, yet the outer outline leaves two free columns on the left, 0 and 1, and only column 99 on the right. At the bottom it reaches row 29, which is the last row of the button. The downward shift by Border is deliberate, but the extra pixel on the right and bottom is only a side effect of DrawRectangle.

A wider border adds another problem, because a pen is centred on its line by default. Take Border 2, DoubleBorder 4 and rect 0,0,200,60. The inner outline has its left line at x = 6 and the fill starts at x = 8. Half of the pen's two-pixel width lies to the left of 6, so the stroke cannot reach all the way to 8, and a gap appears on the left as well. The outer outline likewise extends half its width beyond the rectangle it is supposed to mark.

DrawDraggerImage has the same weakness. It strokes a line of width Border along rect.Top and stops at rect.Right minus Border. With Border 1 this is correct, because the end point is the last column and is painted. With Border 2, a rect that starts at column 0 and row 200 and is 150 wide gets a line centred on row 200, so part of it falls above the rect. It also ends at x = 148, short of the right edge. The gradient band starts Border pixels below the top, at row 202, so the strip between line and band is not fully covered.

I want one rule for all of these: a border is a band of Border pixels that lies completely inside the rectangle it belongs to. Under that rule the existing Inflate steps are already right, and the numbers in the comment become literally true. I add a small private helper, FillFrame, which paints such a band with FillRectangle, so borders and fill share the same pixel convention.

The smallest alternative is to enlarge the final fill by Border in width and height. That closes the gap at Border 1, but it keeps the uneven side margins and does nothing for a centred wide pen. Subtracting Border from the outline's width and height corrects the one-pixel case only, for the same reason. Setting the pen's Alignment to Inset is closer to what I want, but then the result depends on how GDI+ treats inset pens at different widths, whereas integer rectangle fills leave nothing to interpret.

I also considered three nested solid fills, outer, inner and centre, which would need no helper. That works only if every colour is opaque. A border colour that is transparent or partly transparent would let the layer beneath it show through. FillFrame paints only the band, so an empty border colour still leaves the base background there, just as a transparent pen does today. The side strips start below the top strip and end above the bottom strip, so no corner is blended twice.

With the new lines, the rect 0,0,100,30 gives an outer band over columns 2 to 97 and rows 3 to 28. The inner band covers columns 3 to 96 and rows 4 to 27, and the fill still covers columns 4 to 95 and rows 5 to 26. Every part touches its neighbour, with two free columns on each side, three free rows above and one below. The fill does not move. Only the right and bottom borders come in by one pixel, which is a visible change at normal scale and the one the task asks for.

For the Border 2 rect 0,0,200,60, the outer band starts at column 4, the inner band at column 6 and the fill at column 8, each exactly two pixels after the previous one. For the dragger rect, the strip now fills rows 200 and 201 over columns 0 to 149, and the gradient begins at row 202. With Border 1 the dragger strip is the single row 200 over the full width, the same pixels the line covers today.

Very small rectangles need care, because the Inflate calls can produce a zero or negative size. FillFrame returns without painting when either dimension is not positive. When the rectangle is too thin to leave a hole in the middle, it fills the whole rectangle, so opposite strips cannot overlap or run past the edge. The last fill still receives the shrunken rect exactly as it does now.

There is a useful side effect. The present code creates the inner pen and the fill brush without disposing them, although the outer pen sits in a using block. FillFrame and the final fill put their brushes in using blocks, so painting a highlight no longer leaves two GDI+ objects for the finalizer. The dragger line gets its own disposed SolidBrush instead of a pen from CreatePen. The colour is still NavBarColor.DraggerFirstLine. The comments that describe the outlines and the line must change too, because they would otherwise describe strokes that are gone.

A test should paint into a Bitmap with clearly different colours for the base, the two borders and the fill, and then read pixels back. For the 100 by 30 example, on a row through the middle, column 96 should have the inner border colour, column 97 the outer one and column 98 the base. Row 27 should have the inner border colour and row 29 the base. Repeating this with Border 2 should show no base pixel between the outer band and the fill, and the dragger check should find the line colour in rows 200 and 201 up to the last column and nothing above row 200.

@@ -5,7 +5,8 @@
  * buttons get an outer border, an inner border and a fill from Style.Button.Buttons for the
  * TOOLBAR state given by the inherited GetBtnState. Colors handed to other callers come from the
  * VsdOffice2007 BtnColors of the matching toolbar state, and the plain Enabled state gets no
- * borders.
+ * borders. Button borders and the dragger line are painted as filled strips, one border width
+ * thick, that stay inside the rectangle they belong to.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -93,19 +94,54 @@
                 g.FillRectangle(br, rect);
         }
 
+        /// <summary>
+        /// Paints a frame of the given thickness that lies completely inside rect. DrawRectangle
+        /// is not used for this, because it also paints the column at Right and the row at Bottom
+        /// and centers a wide pen on the edge, so its result does not line up with FillRectangle.
+        /// Example: rect 2,3,96,26 with thickness 1 paints columns 2 and 97 and rows 3 and 28.
+        /// </summary>
+        private static void FillFrame(Graphics g, Color color, Rectangle rect, int thickness)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (Brush br = new SolidBrush(color))
+            {
+                int innerWidth = rect.Width - 2 * thickness;
+                int innerHeight = rect.Height - 2 * thickness;
+
+                // Opposite strips would meet or overlap, so the frame has no hole.
+                if (innerWidth <= 0 || innerHeight <= 0)
+                {
+                    g.FillRectangle(br, rect);
+                    return;
+                }
+
+                // Top and bottom strips include the corners.
+                g.FillRectangle(br, rect.X, rect.Y, rect.Width, thickness);
+                g.FillRectangle(br, rect.X, rect.Bottom - thickness, rect.Width, thickness);
+
+                // Left and right strips leave the corners out, so that a partly transparent
+                // color is not blended twice there.
+                g.FillRectangle(br, rect.X, rect.Y + thickness, thickness, innerHeight);
+                g.FillRectangle(br, rect.Right - thickness, rect.Y + thickness, thickness, innerHeight);
+            }
+        }
+
         #endregion Background methods
 
         #region Visual parts
 
         #region Dragger
         /// <summary>
-        /// Draws one line along the top of rect, ending one border width short of Right.
+        /// Fills a strip along the top of rect, one border width high and over the full width. It
+        /// ends where the gradient band of DrawDraggerBackground begins.
         /// </summary>
         public override void DrawDraggerImage(C1NavBar Owner, Graphics g, Rectangle rect)
         {
             VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
-            g.DrawLine(vsd.CreatePen(vsd.NavBarColor.DraggerFirstLine, Owner.Scaler.Border),
-                rect.Location, new Point(rect.Right - Owner.Scaler.Border, rect.Top));
+            using (Brush br = new SolidBrush(vsd.NavBarColor.DraggerFirstLine))
+                g.FillRectangle(br, rect.X, rect.Y, rect.Width, Owner.Scaler.Border);
         }
 
         public override void DrawDraggerBackground(C1NavBar Owner, Graphics g, Rectangle rect)
@@ -117,7 +153,7 @@
 
             // After the solid fill, only a band DraggerBorder high, starting one border width
             // down, gets the vertical gradient. Example: Y = 200, Border = 1 and DraggerBorder = 5
-            // paint the gradient over rows 201 to 205.
+            // paint the gradient over rows 201 to 205 and leave row 200 to DrawDraggerImage.
             rect.Y += Owner.Scaler.Border;
             rect.Height = Owner.Scaler.DraggerBorder;
             LinearGradientBrush draggerBackgroundBrush = new LinearGradientBrush(
@@ -208,10 +244,12 @@
         #region Background(s)
         /// <summary>
         /// Always paints the solid base first. For any non-normal state the rect is shrunk by
-        /// DoubleBorder on every side and moved down by Border. An outer outline is drawn there, an
-        /// inner outline one border further in, and a fill one border further in again. Example
-        /// with Border 1, DoubleBorder 2 and rect 0,0,100,30: outer 2,3,96,26, inner 3,4,94,24,
-        /// fill 4,5,92,22.
+        /// DoubleBorder on every side and moved down by Border. The outer border takes the
+        /// outermost Border pixels of that rect, the inner border takes the next Border pixels,
+        /// and the fill takes the rest, so the three parts touch without a gap or an overlap.
+        /// Example with Border 1, DoubleBorder 2 and rect 0,0,100,30: outer 2,3,96,26, inner
+        /// 3,4,94,24, fill 4,5,92,22. This leaves 2 free columns on the left and on the right,
+        /// 3 free rows above and 1 free row below.
         /// </summary>
         public override void DrawButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, int n, bool small)
         {
@@ -227,18 +265,19 @@
             {
                 NavBarButtonStyle bs = Owner.Style.Button.Buttons[btnState];
 
+                int border = Owner.Scaler.Border;
+
                 rect.Inflate(-Owner.Scaler.DoubleBorder, -Owner.Scaler.DoubleBorder);
-                rect.Y += Owner.Scaler.Border;
-
-                using (Pen outerBorderPen = new Pen(bs.OuterBorder, Owner.Scaler.Border))
-                    g.DrawRectangle(outerBorderPen, rect);
-
-                rect.Inflate(-Owner.Scaler.Border, -Owner.Scaler.Border);
-                Pen innerBorderPen = new Pen(bs.InnerBorder, Owner.Scaler.Border);
-                g.DrawRectangle(innerBorderPen, rect);
-
-                rect.Inflate(-Owner.Scaler.Border, -Owner.Scaler.Border);
-                g.FillRectangle(new SolidBrush(bs.Background), rect);
+                rect.Y += border;
+                FillFrame(g, bs.OuterBorder, rect, border);
+
+                // Each frame is exactly one border thick, so the next part starts right inside it.
+                rect.Inflate(-border, -border);
+                FillFrame(g, bs.InnerBorder, rect, border);
+
+                rect.Inflate(-border, -border);
+                using (Brush fillBrush = new SolidBrush(bs.Background))
+                    g.FillRectangle(fillBrush, rect);
             }
         }
         #endregion Background(s)
